When part of a region mask lies outside the feature buffer, the training set still reserves a column for every mask voxel. The columns it never fills stay as all-zero samples with label 0. They can also make the next, smaller object be refused with -4 although there is room for it. The object-based Add then reports more voxels than it stored. Only voxels inside the buffer should take up space, left-over room should be usable, and the returned count should match what was stored. If nothing of an object could be stored, return 0 with a warning.

I start from the mask-based Add. It takes mask.GetVoxelCount(), asks Reserve for m_currentSize plus that number, and only afterwards walks the scan lines to decide which voxels fall inside the buffer. The bounds test on adjustedX and adjustedY drops the others silently and does not advance m_currentSize. So the reservation is sized by the whole mask, while the filling is sized by the overlap between mask and buffer. Whenever the two differ, the arrays end up longer than the number of real samples.

The first consequence is the content of the extra columns. Reserve creates fresh arrays and copies only columns below m_currentSize, so everything after that holds zeros. Stored labels are classLabel + 1, so a label of 0 never comes from a normal class 0 sample. An unfilled column is therefore not a legitimate entry of any class, yet it sits in the same arrays as the real ones.

The second consequence is less obvious and worse. Reserve returns false if newSize is smaller than Capacity. After an Add that dropped voxels, Capacity is larger than m_currentSize, and the next Add again asks for m_currentSize plus its own mask size. If that sum is still below the old Capacity, Reserve refuses it, Add returns false, and the object-based Add turns this into -4. A small object is rejected precisely because there is already enough space for it.

A worked example makes this concrete. Take an empty set, a buffer 10 wide and 10 high, zero offsets, and a mask covering columns 2 to 11 in rows 0 to 9, which is 100 voxels. Columns 10 and 11 are outside, so 80 voxels are stored. Today Reserve gets 100, Count ends at 80 and Capacity at 100, with 20 zero columns at the end. A second mask of 10 voxels, all inside, then asks for 90, which is below 100, and is refused. With the new behaviour the first Add asks for 80 and the second for 90, both succeed, and Capacity equals Count after each.

The third mismatch is the return value. The object-based Add sets nofLabeledVoxels from the voxel count of objectUsableMask after the intersection with the usable area, long before anything is stored. In the example above it would report 100 for an object that contributed 80 samples. The training jobs keep this result as their count for the object, so it should describe stored samples rather than hoped-for ones.

The direct fix is to decide which voxels are inside before reserving. I collect the source index of each accepted voxel in CollectIndicesInBuffer, which keeps the existing scan-line walk and the existing bounds test, and then copy by going through that list. Because the order of the walk does not change, the samples come out in the same order as today. The number of collected indices is exactly the number of columns needed.

I also consider counting in one pass and copying in a second. That needs the same bounds test twice, and two copies of a condition like that tend to drift apart. A list costs one int per stored voxel, which is small beside a column of floats for each of them. Trimming the arrays after the copy would work too, but it allocates the oversized matrix first and then a second one, and a mask reaching far outside the buffer could still be turned away for space it never needs.

Sizing the reservation correctly does not cure the refusal by itself, since a caller may have reserved generously with Reserve beforehand. Adding 10 voxels to an empty set with room for 1000 asks for 10 today and is refused. I do not want to change what Reserve answers to a smaller request, because it is public and its refusal may be relied on. Instead EnsureRoomFor decides whether a reservation is needed at all and, if it is, never asks for less than Capacity.

Skipping the reservation has one trap. Reserve builds the matrix with m_sampleSize rows, and the training jobs assign SampleSize before they add objects. Today every successful Add rebuilds the matrix, so a changed value takes effect there. If I looked at the column count alone, a matrix with the old row count could be reused and the copy loop would write into the wrong shape. EnsureRoomFor therefore reuses the matrix only if its row count equals m_sampleSize, and otherwise goes through Reserve as before. It does not try to make a SampleSize change safe once samples exist; that stays the separate question it already is.

The sum of current and additional entries is computed as a long. Today an overflowing int sum becomes negative and is refused by the comparison with Capacity. With a test of the form "is there enough room", a negative number would look like plenty of room, so the overflow has to be turned away explicitly.

When every mask voxel is outside, the mask-based Add keeps returning true. On an empty set it still passes through Reserve, with zero entries, so the arrays exist afterwards but have no columns instead of a block of zero columns. Since the jobs pass the set on to WriteFeaturesToFile, a set built only from such objects probably yields files with no entries. Whether the trainer copes well with that still has to be checked, but it is more honest than feeding it blank samples.

In the object-based Add I take the difference of m_currentSize around the inner call and return that. The early count of objectUsableMask remains only as the check that returns 0 when nothing is usable. If the difference is zero, the feature computation has run for nothing, and a bare 0 would be hard to interpret, so I set a warning that the object is ignored. For a partial loss I leave the warning alone: objects at an image edge could trigger it often, and the returned number already tells the truth.

For masks that lie fully inside the buffer nothing should change: the list has as many indices as the mask has voxels, the same columns are filled with the same values and labels, and the count is the same. The comments in Reserve need adjusting, because they say Add reserves by mask size and always reallocates, and the summary of the return value should speak of stored voxels.

A test on the mask-based Add should pin the example: 100 mask voxels with 80 inside give Count 80 and Capacity 80, every label equals the class plus one, and a following mask of 10 voxels succeeds with Count 90. Further cases are a mask wholly outside, which gives true and Count 0; a prior Reserve of 1000 followed by 10 voxels, which succeeds and keeps Capacity at 1000; and a SampleSize changed on an empty reserved set, where the next Add must produce a matrix with the new row count.

@@ -129,7 +129,9 @@
         /// </summary>
         public bool Reserve(int newSize)
         {
-            // A request equal to the current capacity passes this check and still reallocates.
+            // Shrinking is refused. A request equal to the current capacity passes this check and
+            // still reallocates, which EnsureRoomFor uses to rebuild the matrix after a change of
+            // SampleSize.
             if (newSize < Capacity)
                 return false;
             // Byte size of the new matrix at 4 bytes per float, computed in long. With 100 values
@@ -140,8 +142,9 @@
 
             uint[] labelNew = new uint[newSize];
             float[,] valNew = new float[m_sampleSize, newSize];
-            // Copies only filled columns. Because Add reserves exactly Count plus the mask size,
-            // each Add reallocates and copies all earlier entries.
+            // Copies only filled columns. Add asks for exactly Count plus the number of voxels it
+            // is going to store, so each Add that does not fit into the current capacity
+            // reallocates and copies all earlier entries.
             for (long i = 0; i < m_currentSize; ++i)
             {
                 labelNew[i] = m_labels[i];
@@ -160,9 +163,13 @@
             if (mask == null)
                 throw new ArgumentNullException(nameof(mask));
 
+            // The mask may reach beyond the feature buffer. Only voxels inside of it become
+            // entries, so they are determined before any space is reserved; otherwise the
+            // dropped ones would leave zero-filled columns behind.
+            List<int> sourceIndices = CollectIndicesInBuffer(features, offsetX, offsetY, mask);
+
             // reserve required amount of space in advance
-            int voxelCount = (int) mask.GetVoxelCount();
-            bool success = Reserve(m_currentSize + voxelCount);
+            bool success = EnsureRoomFor(sourceIndices.Count);
             if (!success)
                 return false;
 			
@@ -170,6 +177,53 @@
             // index x + Width * y used below.
             float[,] sourceLine = features.GetFeaturesAsArray();
 
+            // Every collected index refers to a pixel of the buffer, so each one fills a column.
+            foreach (int indexInSourceRow in sourceIndices)
+            {
+                // Copies features.SampleCount values into rows starting at 0, so that count must
+                // not exceed the row count fixed at the last Reserve.
+                for (int plane = 0; plane < features.SampleCount; plane++)
+                {
+                    m_features[plane, m_currentSize] = sourceLine[plane, indexInSourceRow];
+                }
+
+                // Stored labels are shifted by one: class 0 is stored as 1.
+                m_labels[m_currentSize] = classLabel + 1;
+                ++m_currentSize;
+            }
+            // True even when no mask voxel fell inside the buffer.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that additionalEntries more columns can be filled. Room left over from an
+        /// earlier reservation is used before anything is reallocated. Returns false when the
+        /// required size is refused.
+        /// </summary>
+        private bool EnsureRoomFor(int additionalEntries)
+        {
+            // Computed in long, because an overflown sum would look like sufficient room.
+            long required = (long)m_currentSize + additionalEntries;
+            if (required > int.MaxValue)
+                return false;
+
+            // A matrix built for another SampleSize has the wrong row count and is rebuilt even
+            // when its columns would suffice.
+            bool rowsMatch = m_features != null && m_features.GetLength(0) == m_sampleSize;
+            if (rowsMatch && required <= Capacity)
+                return true;
+
+            // Never asks for less than Capacity, which Reserve would refuse.
+            return Reserve((int)Math.Max(required, Capacity));
+        }
+
+        /// <summary>
+        /// Lists the row-major buffer index of every mask voxel that lies inside the feature
+        /// buffer, in scan line order. Empty when mask and buffer do not overlap.
+        /// </summary>
+        private static List<int> CollectIndicesInBuffer(FeatureMultiBuffer features, int offsetX, int offsetY, objreg.RegionMask mask)
+        {
+            List<int> indices = new List<int>();
 			Bounds2D bounds = mask.Bounds;
             
             // Mask rows are inclusive from Y1 to Y2; the offsets move mask coordinates into buffer
@@ -190,22 +244,13 @@
 					{
 						int indexInSourceRow = adjustedX + features.Width * adjustedY;
 					
-						// Copies features.SampleCount values into rows starting at 0, so that
-						// count must not exceed the row count fixed at the last Reserve.
-						for (int plane = 0; plane < features.SampleCount; plane++)
-						{
-							m_features[plane, m_currentSize] = sourceLine[plane, indexInSourceRow];
-						}
-
-						// Stored labels are shifted by one: class 0 is stored as 1.
-						m_labels[m_currentSize] = classLabel + 1;
-						++m_currentSize;
+						// One index per voxel to store; the caller reserves by this count.
+						indices.Add(indexInSourceRow);
 					}
 
                 }
             }
-            // True even when no mask voxel fell inside the buffer.
-            return true;
+            return indices;
         }
 
         /// <summary>
@@ -239,8 +284,9 @@
         }
 
         /// <summary>
-        /// Returns the number of labelled voxels, 0 when the object is missing or has no usable
-        /// voxels, -1 when it is too large, -2 for NaN/Inf input, -3 for NaN/Inf features and -4
+        /// Returns the number of labelled voxels that were stored, 0 when the object is missing
+        /// or none of its voxels could be stored, -1 when it is too large, -2 for NaN/Inf input,
+        /// -3 for NaN/Inf features and -4
         /// when Reserve refuses. Exceptions raised inside the try are rethrown as
         /// ArgumentException.
         /// </summary>
@@ -379,13 +425,12 @@
                     fullxzoomZ = bounds.Z1;
                 }
 
-                // The voxel count of this clipped mask is what the method returns on success.
+                // The voxel count of this clipped mask is only an upper limit for the entries that
+                // get stored, because the evaluated region may cover fewer voxels.
                 objectUsableMask = RegionMaskOperations.Intersection(objectUsableMask, usableBoundsMaskBigger);
 
                 int nofVoxels = (int)objectUsableMask.GetVoxelCount();
-                if (nofVoxels > 0)
-                    nofLabeledVoxels = nofVoxels;
-                else
+                if (nofVoxels <= 0)
                     return 0;
 
 
@@ -489,11 +534,21 @@
                     }
                 }
 
+                int countBeforeAdd = m_currentSize;
+
                 // The search region's corner is the offset that maps zoomed mask coordinates onto
                 // buffer pixels.
                 if (!Add(featureSetResult, searchBounds.X1, searchBounds.Y1, objectUsableMask, (uint)classLabel))
                 {
                     return -4;
+                }
+
+                // Reports the columns really filled, which are fewer than the mask's voxels when
+                // part of the object lies outside the evaluated region.
+                nofLabeledVoxels = m_currentSize - countBeforeAdd;
+                if (nofLabeledVoxels == 0)
+                {
+                    warning = string.Format("No part of the training object lies inside the evaluated image region. This object is ignored for the training.");
                 }
 
             }
